The simple form template does not finish cleanly for every element. When the last sub-element is a complex one, which the form skips, the last field shown is still treated as if another followed, so an empty paragraph is left under the form. A sub-element with neither a simple type nor a base type gets a label with nothing to fill in.

The form should contain only sub-elements that receive a control, leaving the others out entirely, label included. It should end at the last field shown, whatever follows it in the schema.

The form is built from a list of sub-elements, and the list does two jobs at once. It says what to render, and its length says where the form ends. ApplyTemplate takes `subElements.Count - 1` as the last position, and SubElementsProcess compares each element's index with it. That only works if every entry in the list produces output, and the loop itself does not guarantee that.

The guard at the top of the loop passes over any element whose type is a ComplexType. The skip happens after the count has been taken, so a complex element still occupies a position. If it sits at the end of the list, the closing step belongs to an element that never reaches it. The last field that does reach it has a smaller index and is handled like any field with a successor, which means it gets another paragraph after it.

Take three sub-elements: a Name and a BirthDate with simple types, then an Address with a complex type. The count is 2. Name has index 0 and BirthDate has index 1, so neither equals 2, and Address has index 2 but is stopped by the guard. The closing step never runs, and the paragraph prepared for the next field stays behind as an empty one. If Address came first, the same three elements would end properly, so the outcome depends on schema order alone.

The second problem is the label. It is written under a condition that accepts a null type, an enum type, or a type that is not an enum. That covers everything, so each element that passes the guard gets a label. Controls are pickier: they go to elements with a base type or a simple type. The comment in the enum branch says outright that an element with a null type and no base type gets a label but no control.

For example, take Name followed by a Remarks element with a null type and an empty base type. Remarks gets its own paragraph reading roughly "Remarks: " with nothing after it. It is also the last entry, at index 1 of a count of 1, so it takes the closing step. That step only acts if the paragraph holds a content control, and this one holds none. The form therefore finishes on a caption that the user cannot act on.

Both faults come from the same gap: nothing states up front which elements are fields of the form. I want that decided once, before layout starts, so the loop works on a list where each entry has a label and a control. I define a field as an element that is not of a complex type and has either a simple type or a non-empty base type. That is the union of the two cases in which a control is created today, minus what the guard already rejects.

The first way I considered is smaller: keep the list as it is and compute the index of the last element that is not complex. That cures the Address example but leaves the bare label alone. It would also need a second rule about controls to get the Remarks example right, and the two rules would have to be kept in step by hand. Filtering with one predicate answers both questions and leaves the loop with less to decide.

The other alternative is to give the untyped element a plain text control instead of leaving it out. I decide against it because the schema says nothing about what such an element holds, and a text box would be a guess that ends up in the document. Leaving it out does mean that someone who sees that caption today no longer sees it, so the task has to say so plainly.

With the filter in ApplyTemplate, the first example becomes a list of Name and BirthDate. The last index is 1, BirthDate matches it and takes the closing step, and no paragraph is prepared for Address. The second example becomes a list holding only Name, which is both first and last. When every sub-element is simple, the list has the same entries in the same order as before, and each keeps its place.

I also replace the search by element with the loop's own position. `IndexOf` returns the first match, so if the same element stood in the list twice, as in A, B, A, the final A would report index 0 and never equal 2. I can't tell from these lines whether the filters ever produce such a list, but an index loop costs nothing and removes the question. The comparison becomes `index == formFields.Count - 1`.

The label step then loses its reason for being conditional, because each field in the list gets one. I move it into a method of its own that returns the new paragraph, which keeps the loop readable as label, control, then ending. It still moves the selection to the end of its last paragraph, adds a paragraph, clears the formatting and writes the text. HTML fields still get an empty paragraph rather than a caption. Fetching the selection once is safe, since Word's selection object follows the current selection.

The control's position stays where it was: the child range still starts one character before the end of the label paragraph. I keep that assignment in the loop because it belongs to the child context, not to the label. An empty list is harmless too. Before, the count would be -1 and the loop would not run; now the list of fields is empty and the loop does not run either. The check for a missing child context also stays.

Two comments would become false and have to change with the code. The summary of SubElementsProcess says that complex elements are skipped there, and the enum branch talks about elements that match neither case. After filtering, what remains for that branch is exactly the enum simple types without a base type. SubElementsProcess is private, so I can drop the count parameter freely. The heading template only names this class as the type in its log calls, so nothing changes there.

Tests need a Word document, so they are probably integration tests. I would pin down four lists: all simple; simple fields followed by a complex one; a complex one between two simple ones; and a simple field followed by an untyped one. For each I would check the captions in order, that each caption has a control, and that no empty paragraph follows the final field. The second and fourth lists fail today. The first and third guard against a change in forms that already end correctly.

@@ -110,15 +110,15 @@
 				#endregion TABUALR_RICHTEXT_CONTROL
 			}
 
-			// Index of the last entry, which SubElementsProcess uses to recognise the final
-			// element; with three sub-elements, count is 2.
-			var count = subElements.Count - 1;
+			// Only sub-elements that receive a control are laid out, so the last entry of this
+			// list is also the last field of the form.
+			var formFields = subElements.FindAll(IsFormField);
 		    // Puts the selection just inside the end of the target range, where the first label
 		    // paragraph is added.
 		    dataContext.WordSmartApplication.ActiveDocument.ActiveWindow.Selection.Start = dataContext.Range.End - 1;
 			TemplateUtility.CreateEditableRangeInTable(dataContext);
 
-			SubElementsProcess(dataContext, subElements, childDataContextTag, count);
+			SubElementsProcess(dataContext, formFields, childDataContextTag);
 
 			// Example: if the document was in design mode, the first call turned it off and set
 			// IsResetAgain. This call sees reset as true, clears the flag and turns design mode
@@ -131,16 +131,50 @@
 		}
 
 		/// <summary>
-		/// Each simple-typed element gets a new paragraph after the selection's last paragraph,
-		/// then a label and a control. It is followed either by another paragraph for the next
-		/// element or, for the last element, by removal of a trailing empty paragraph.
-		/// Complex-typed elements are skipped entirely.
-		/// </summary>
-		private void SubElementsProcess(DataContextTag dataContext, List<Element> subElements, DataContextTag childDataContextTag, int count)
-		{
-			foreach (Element element in subElements)
-			{
-				if (childDataContextTag != null && !(element.Type is ComplexType))
+		/// A form field is a sub-element that receives a control: it has a simple type, or a base
+		/// type without being complex. Anything else is kept out of the form, label included.
+		/// </summary>
+		private static bool IsFormField(Element element)
+		{
+			return !(element.Type is ComplexType)
+				&& (element.Type is SimpleType || !String.IsNullOrEmpty(element.BaseType));
+		}
+
+		/// <summary>
+		/// Adds a paragraph after the selection's last paragraph and writes the field's label into
+		/// it. HTML fields get an empty paragraph instead of the "Name: " label.
+		/// </summary>
+		private static Paragraph AddLabelParagraph(DataContextTag dataContext, Element element)
+		{
+			var selection = dataContext.WordSmartApplication.ActiveDocument.ActiveWindow.Selection;
+
+			// The selection moves to the end of its last paragraph so the new paragraph follows
+			// the previous field's output.
+			selection.Start = selection.Range.Paragraphs.Last.Range.End;
+			selection.Range.Paragraphs.Add();
+
+			Paragraph paragraph = selection.Range.Paragraphs.Last;
+			TemplateUtility.ClearParagraphFormatting(paragraph.Range);
+			paragraph.Range.Text = element.IsHtml
+				? String.Empty
+				: GeneralUtitlity.NormalizeByUpperCase(element.Name) + ": ";
+
+			return paragraph;
+		}
+
+		/// <summary>
+		/// Each form field gets a label paragraph and a control. It is followed either by another
+		/// paragraph for the next field or, for the last field, by removal of a trailing empty
+		/// paragraph. The list must hold form fields only, see IsFormField.
+		/// </summary>
+		private void SubElementsProcess(DataContextTag dataContext, List<Element> formFields, DataContextTag childDataContextTag)
+		{
+			for (int index = 0; index < formFields.Count; index++)
+			{
+				Element element = formFields[index];
+				bool isLastField = index == formFields.Count - 1;
+
+				if (childDataContextTag != null)
 				{
 					childDataContextTag.Element = element;
 					childDataContextTag.ElementCode = element.XsdTag.TagString;
@@ -158,34 +192,11 @@
 						childDataContextTag.Range.Application.Selection.ParagraphFormat.Style = currentValue;
 					}
 
-					Paragraph paragraph = null;
-
-					if (element.Type == null || element.Type.IsEnum ||
-						!element.Type.IsEnum)
-					{
-						// The selection moves to the end of its last paragraph so the new
-						// paragraph follows the previous element's output.
-						dataContext.WordSmartApplication.ActiveDocument.ActiveWindow.Selection.Start = 
-							dataContext.WordSmartApplication.ActiveDocument.ActiveWindow.Selection.Range.Paragraphs.Last.Range.End;
-
-						dataContext.WordSmartApplication.ActiveDocument.ActiveWindow.Selection.Range.Paragraphs.Add();
-						paragraph = dataContext.WordSmartApplication.ActiveDocument.ActiveWindow.Selection.Range.Paragraphs.Last;
-						TemplateUtility.ClearParagraphFormatting(paragraph.Range);
-						var name = GeneralUtitlity.NormalizeByUpperCase(element.Name);
-						// HTML elements get an empty paragraph instead of the "Name: " label.
-						if (!element.IsHtml)
-						{
-							paragraph.Range.Text = name + ": ";
-						}
-						else
-						{
-							paragraph.Range.Text = String.Empty;
-						}
-
-						// End - 1 is just before the paragraph mark, so the control goes after the
-						// label.
-						childDataContextTag.Range.Start = paragraph.Range.End - 1;
-					}
+					Paragraph paragraph = AddLabelParagraph(dataContext, element);
+
+					// End - 1 is just before the paragraph mark, so the control goes after the
+					// label.
+					childDataContextTag.Range.Start = paragraph.Range.End - 1;
 
 					// Elements with a base type or a non-enum simple type get a control. Repeating
 					// ones without tabular columns use bullet mode, which places the control in a
@@ -205,9 +216,7 @@
 					}
 					else if ((element.Type is SimpleType && element.Type.IsEnum))
 					{
-						// Enum simple types are handled here. An element matching neither branch,
-						// such as one with a null type and no base type, gets a label but no
-						// control.
+						// The remaining form fields are enum simple types without a base type.
 						CreateControlBasedOnType(childDataContextTag);
 					}
 
@@ -216,7 +225,7 @@
 						// For the last element, if its paragraph received a control, the selection
 						// is put just before that paragraph's mark. A following paragraph that
 						// holds only a paragraph mark is deleted.
-						if (subElements.IndexOf(element) == count)
+						if (isLastField)
 						{
 							if (paragraph.Range.ContentControls.Count > 0)
 							{
